Brightness changes always land in a single step, so when the app itself sets a new level the scene visibly pops. We need a way to bring the lighting to a slider value gradually over a given time, starting from however bright the scene is at that moment. Taking hold of the slider, or setting the intensities directly, must win over a change still under way.

The last step of a quick series of slider changes can also miss the environment recomputation, leaving ambient light stale until the next change. The final value must always get through.

OnSliderChangeLightIntensity does all its work at once. It stores the slider value, derives an environment level and a main light level from the limits, writes the skybox exposure and the reflection intensity, perhaps recomputes the environment, and hands the two remaining levels to ChangeLightIntensity. That suits a finger on a slider, because the finger supplies the in-between values. When code picks the level, nothing supplies them and the scene jumps.

There is a second weakness in the same method, and it matters more once brightness moves by itself. DynamicGI.UpdateEnvironment runs only if at least 0.1 s has passed since the previous run. If less has passed, the request is simply forgotten. The exposure has already been written to the skybox by then, but the ambient light taken from that skybox still belongs to an earlier exposure, and nothing comes back later to correct it.

Take a slider call with 0.8 at time 2.00 and another with 0.9 at time 2.05, the previous recomputation being long past. Today the first call recomputes and sets lastEnvironmentUpdate to 2.00. The second writes the exposure and reflections for 0.9, finds only 0.05 s elapsed and skips the recomputation. If the user lets go there, the environment stays at 0.8. With the new code the second call leaves environmentOutdated set, and the first Update at or after 2.10 recomputes for 0.9.

A gradual change would hit this nearly every time, since it writes a value each frame and its last frame will usually fall inside the 0.1 s window. So the two belong together: the fade is only correct if its end value reaches the environment. I keep the limit itself, because recomputing every frame is probably what it was put there to prevent, and I keep the immediate recomputation when the window is open, so a single slider call behaves as it does now.

The obvious way to fade is to move the slider number from its old value to the new one and call the existing method each frame. I decide against it because lightSliderValue does not always describe the scene. ChangeLightIntensity is public, and PlantformInteractions calls it with its own environment and main light levels, which never pass through the slider. Before the first slider call the field merely holds its default of 0.5. A fade starting from that number could open with exactly the jump it is meant to remove.

Instead I blend the results. The four things the slider drives are environment, main light, exposure and reflection intensity, all plain floats, so they fit in a Vector4 and Vector4.Lerp blends them together. One function computes the four for a slider value, another reads the four currently in force, and a third writes them. A dedicated struct would give the parts names, but it would need its own blending code for a single use; a comment stating the order is enough.

As an example, suppose environmentMin is 0.3, environmentMax 0.9, mainLightMin 0 and mainLightMax 0.8, and that environment 0.5 and main light 0.2 have been set directly. Slider value 0.4 means environment 0.78 and main light 0.32. The present code goes from the first pair to the second within one call. A one second fade passes through 0.64 and 0.26 at the half second and ends on 0.78 and 0.32, the same place the direct call reaches.

That equality at the end is worth guaranteeing. Interpolating with a factor of 1 can differ from the target in the last bit, so once the time is up Update applies the computed target itself and not a blend. The exposure formula keeps its shape as well: hdrOrigin up to and including addThread, and above it the same proportional share of hdrAdd.

Interruptions need a clear rule. A direct slider call ends the fade and applies its own value, so the user always wins. ChangeLightIntensity is subtler, because it sets only two of the four levels. If it merely stopped the fade, exposure and reflections would be stranded halfway. I therefore let the fade jump to its destination first and then write the two given levels, which leaves the scene exactly as an immediate slider change followed by the same call would.

For that to work, lightSliderValue holds the destination from the moment the fade begins. SetLightData benefits too: it re-applies that field through the slider method, so new limits arriving during a fade put the light straight at the destination under the new limits. That is abrupt, but SetLightData is immediate today, and the alternative of bending a running fade towards a moved target is harder to predict. Its summary should say so.

A second fade requested during the first needs no special handling. It reads the levels in force, which are the partly blended ones, and carries on from there without a jump. A duration of zero or less goes through the ordinary slider method, which also keeps a division by zero out of Update. Setting the fade up writes nothing to the scene; the first Update does, with a factor at or near 0.

The slider method and the fade must share one way of writing, and that writer must not go through the public ChangeLightIntensity, since that method now reacts to a running fade. I keep the present order of writes: exposure, reflections, the possible recomputation, then ambient and main light intensity. Callers who never ask for a fade get the same four values at the same moment. The one difference for them is the late recomputation that used to be dropped.

The fade runs on Time.time, as the recomputation limit already does. With the time scale at zero both stand still and resume afterwards, which seems right for lighting. Both also depend on Update, so a disabled component neither fades nor catches up, though direct calls still work. The fade reads _Exposure from the same skybox material that the present code writes it to, so it makes no new assumption about the shader.

Tests should pin the halfway and end levels of a fade begun after a direct ChangeLightIntensity call, since that is the case a slider-based fade gets wrong. They should also cover a slider call during a fade, with no drift in later frames; ChangeLightIntensity during a fade, with exposure and reflections at the destination; SetLightData during a fade; and a zero duration. For the environment, two slider calls within 0.1 s should lead to one more recomputation once the window has passed, and to none after that while nothing changes.

@@ -20,6 +20,17 @@
     private float shadowIntensity = 0.2f;
     private float lastEnvironmentUpdate = -1f;
     /// <summary>
+    /// The skybox has changed since the environment was last recomputed.
+    /// </summary>
+    private bool environmentOutdated = false;
+    /// <summary>
+    /// A running fade leads from fadeFrom to the levels of lightSliderValue.
+    /// </summary>
+    private bool isFading = false;
+    private Vector4 fadeFrom;
+    private float fadeStart;
+    private float fadeDuration;
+    /// <summary>
     /// Elevation of the light at the picker's rim; at the centre the light is straight overhead.
     /// </summary>
     private const float grazingElevation = 15f;
@@ -38,8 +49,21 @@
         _instance = this;
     }
 
+    void Update()
+    {
+        if (isFading)
+        {
+            float t = (Time.time - fadeStart) / fadeDuration;
+            isFading = t < 1f;
+            Vector4 target = GetLightLevels(lightSliderValue);
+            ApplyLightLevels(isFading ? Vector4.Lerp(fadeFrom, target, t) : target);
+        }
+        RefreshEnvironment();
+    }
+
     /// <summary>
     /// Replaces the limits and re-applies the last slider value under them.
+    /// A running fade is cut short: the light goes straight to the value it was heading for.
     /// </summary>
     public void SetLightData(LightLimitValues _values)
     {
@@ -54,32 +78,85 @@
     public void OnSliderChangeLightIntensity(float _value)
     {
         lightSliderValue = _value;
+        isFading = false;
+        ApplyLightLevels(GetLightLevels(_value));
+    }
+
+    /// <summary>
+    /// Like OnSliderChangeLightIntensity, but gets there evenly over _duration seconds, starting
+    /// from the light as it is now. Setting the light directly ends the fade.
+    /// </summary>
+    public void FadeLightIntensity(float _value, float _duration)
+    {
+        if (_duration <= 0f)
+        {
+            OnSliderChangeLightIntensity(_value);
+            return;
+        }
+        lightSliderValue = _value;
+        fadeFrom = GetCurrentLightLevels();
+        fadeStart = Time.time;
+        fadeDuration = _duration;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// What a slider value stands for. x: environment, y: main light, z: skybox exposure,
+    /// w: reflections.
+    /// </summary>
+    private Vector4 GetLightLevels(float _value)
+    {
         LightLimitValues l = lightLimits;
         float env = l.environmentMin + (l.environmentMax - l.environmentMin) * Mathf.Clamp(_value, 0f, 0.5f) * 2;
         float main = l.mainLightMin + (l.mainLightMax - l.mainLightMin) * _value;
 
+        float exposure = l.hdrOrigin;
         if (_value > l.addThread)
         {
-            RenderSettings.skybox.SetFloat("_Exposure", l.hdrOrigin + (_value - l.addThread) / (1f - l.addThread) * l.hdrAdd);
-        }
-        else
-        {
-            RenderSettings.skybox.SetFloat("_Exposure", l.hdrOrigin);
-        }
-        RenderSettings.reflectionIntensity = l.reflectionMax * _value;
-
-        // The environment is recomputed at most every 0.1 s.
-        if (Time.time - lastEnvironmentUpdate >= 0.1f)
-        {
+            exposure = l.hdrOrigin + (_value - l.addThread) / (1f - l.addThread) * l.hdrAdd;
+        }
+        return new Vector4(env, main, exposure, l.reflectionMax * _value);
+    }
+
+    /// <summary>
+    /// The levels in force now, whoever set them; same order as GetLightLevels.
+    /// </summary>
+    private Vector4 GetCurrentLightLevels()
+    {
+        return new Vector4(RenderSettings.ambientIntensity, mainLight.intensity,
+            RenderSettings.skybox.GetFloat("_Exposure"), RenderSettings.reflectionIntensity);
+    }
+
+    private void ApplyLightLevels(Vector4 _levels)
+    {
+        RenderSettings.skybox.SetFloat("_Exposure", _levels.z);
+        RenderSettings.reflectionIntensity = _levels.w;
+        environmentOutdated = true;
+        RefreshEnvironment();
+        RenderSettings.ambientIntensity = _levels.x;
+        mainLight.intensity = _levels.y;
+    }
+
+    /// <summary>
+    /// Recomputes the environment at most every 0.1 s; a change that comes sooner waits for Update.
+    /// </summary>
+    private void RefreshEnvironment()
+    {
+        if (environmentOutdated && Time.time - lastEnvironmentUpdate >= 0.1f)
+        {
+            environmentOutdated = false;
             lastEnvironmentUpdate = Time.time;
             DynamicGI.UpdateEnvironment();
         }
-
-        ChangeLightIntensity(env, main);
     }
 
     public void ChangeLightIntensity(float _environment, float _mainLight)
     {
+        if (isFading)
+        {
+            // Exposure and reflections are not set here, so they must not stay halfway.
+            OnSliderChangeLightIntensity(lightSliderValue);
+        }
         RenderSettings.ambientIntensity = _environment;
         mainLight.intensity = _mainLight;
     }
